A deck rank record holds five rank values, but they can only be reached through five separately named fields and getters. Code that has a rank number in a variable has to write its own switch, and the record repeats the same five names wherever it resets, loads, stores or copies itself. Let callers read and write a rank value by its number, 1 to 5, and learn how many ranks there are. An unknown number should read as 0 and be refused on write, and a null record should read as 0. The existing fields, getters, JSON keys and their order must stay as they are.

The record exposes its rank values as rank01 to rank05, and the static getter I can build on, Get_rank05, returns value.rank05, or 0 for a null record. That works when the rank is known at the time of writing. It does not help when the rank is a number computed at run time, which is probably the more natural situation for a table whose columns are numbered. Such a caller has to map 1 to rank01, 2 to rank02 and so on by itself, and each caller that does so can get the mapping wrong independently.

The same missing mapping shows inside the class. Clear sets five fields to zero one at a time, Load has five case labels that differ only in a digit, ToJObject adds five key and value pairs, and CopyFrom makes five assignments. Nothing ties the text "rank03" to the field rank03 except that someone typed both correctly in each place. A swapped digit in one of them would compile without complaint and move a value to another rank.

So I want one place that knows which number belongs to which field, and one that knows which JSON key belongs to which number. GetRank and SetRank hold the first, each as a small switch over 1 to 5. RankNames holds the second, with the keys in rank order. The reset, load, store and copy code then goes through these instead of spelling out the five fields again.

The obvious alternative is to replace the five fields with an int array and turn the old names into properties. I reject that. The fields are public and other code may use them as fields, for instance by passing them by ref. The inspector or Unity's serializer may also rely on them, and an array would change the serialized shape. Keeping the fields and placing the numbered access on top costs two switches and breaks nobody.

Reflection over the field names would avoid the switches, but it is slower, and a renamed field would fail only at run time. A switch is plain, allocates nothing, and lets the compiler check every field name. With five ranks it is also short enough to verify at a glance.

Numbering starts at 1 because the field names do. A zero-based index would make rank 1 mean rank02, which is exactly the kind of slip this is meant to remove. RankCount is public so that a caller can loop from 1 to RankCount without repeating the literal 5. The zero-based array position appears only where RankNames is indexed, as rank - 1 when storing and as the position plus 1 when looking a key up.

For a number outside the range I considered throwing ArgumentOutOfRangeException. The surrounding code leans the other way: the static getter answers 0 when there is no record, and CopyFrom returns false when it has nothing to copy. I follow that, so GetRank(0) and GetRank(6) give 0, and SetRank(6, 10) returns false and changes no field. The cost is that a real 0 and a wrong number look alike on reading, which is why the range is stated in the comments and the count is available for a check beforehand.

The static side gets a matching Get_rank that takes the record and the number. It returns 0 for a null record and otherwise hands over to GetRank, so a caller holding the result of a failed lookup can use it just as it uses Get_rank05 today. The existing getter keeps its name, signature and result.

Load needs the most care. Today an unknown key reaches the default label and its value is never converted. If I converted first and looked the key up afterwards, an extra column holding text would suddenly pass through JsonClassUtil.ToInteger, and I would have to check what that does with such input. So FindRank runs first and the conversion happens only when it finds a rank. It compares whole strings exactly, as the case labels do, so "Rank01" and "rank1" stay unknown.

Take the object {"level":3,"rank02":40,"bonus":7} loaded into a cleared record. The present switch assigns level 3 and rank02 40, assuming the converter turns JSON integers into the same ints, and skips bonus. With the new lines "level" still has its own case, "rank02" sits at position 1 in RankNames so FindRank gives 2 and SetRank(2, 40) fills rank02, and "bonus" gives -1 + 1 = 0 and is skipped. The other four ranks remain 0 either way. The difference is that GetRank(2) now answers 40, where a caller previously had to know to read rank02.

Storing that record should produce the same text as before. ToJObject adds level first and then the five rank keys from rank01 to rank05, because the loop walks RankNames in ascending order. The result is {"level":3,"rank01":0,"rank02":40,"rank03":0,"rank04":0,"rank05":0} in compact form. The loop stays inside the existing try block, so a failure there still leads to null. Anything that reads saved records therefore needs no adjustment.

InfoDeckRankMap parses each item, files it under its level, copies records with CopyFrom and stores them through ToJObject. All of these keep their signatures and results, so the map needs no change. Nor does InfoManager, which only registers the map by name. The new members are additions, and neither a constant nor a static array becomes part of an instance's serialized data.

What remains to keep in step is the count, the key array and the two switches. If the table ever gained a sixth rank, all of them would have to grow, along with the field itself. I note this next to the constant. Deriving RankCount from the array length would remove one of those steps, but a constant can be used in other constant expressions and the switches would need a hand anyway, so I accept it.

A test should pin the mapping with five distinct values, say 11, 22, 33, 44 and 55, and check that GetRank(1) to GetRank(5) return them in order and agree with the named fields. It should write each rank through SetRank and confirm that only that field moves, then try 0, 6 and a negative number for both reading and writing. A store and load round trip, a copy, an object with an unknown key, and a partial object that must leave absent ranks alone would cover the rewritten parts.

@@ -17,6 +17,19 @@
 		/// </summary>
 		public const string ClassName = "InfoDeckRank";
 
+		/// <summary>
+		/// rank 값의 개수. rank 번호는 1부터 RankCount 까지이다
+		/// </summary>
+		// Keep this in step with RankNames and the switches in GetRank and SetRank.
+		public const int RankCount = 5;
+
+		/// <summary>
+		/// rank 번호 순서대로 나열한 JSON 키 이름
+		/// </summary>
+		private static readonly string[] RankNames = {
+			"rank01", "rank02", "rank03", "rank04", "rank05"
+		};
+
 		#region attribute details
 		public int level;
 		
@@ -97,6 +110,13 @@
 		public static int Get_rank05(InfoDeckRank value) {
 			return value != null ? value.rank05 : 0;
 		}
+
+		/// <summary>
+		/// InfoDeckRank 에서 rank 번호(1 ~ RankCount)에 해당하는 값을 반환한다
+		/// </summary>
+		public static int Get_rank(InfoDeckRank value, int rank) {
+			return value != null ? value.GetRank(rank) : 0;
+		}
 	#endregion
 
 	#region Static Parse methods 
@@ -142,11 +162,48 @@
 		/// </summary>
 		public void Clear() {
 			level = 0;
-			rank01 = 0;
-			rank02 = 0;
-			rank03 = 0;
-			rank04 = 0;
-			rank05 = 0;
+			for (int rank = 1; rank <= RankCount; rank++) {
+				SetRank(rank, 0);
+			}
+		}
+
+		/// <summary>
+		/// rank 번호(1 ~ RankCount)에 해당하는 값을 반환한다.
+		/// </summary>
+		public int GetRank(int rank) {
+			// Rank numbers follow the field names, so they start at 1. A number outside the
+			// range reads as 0, just as the static getters answer for a null record.
+			switch (rank) {
+				case 1 : return rank01;
+				case 2 : return rank02;
+				case 3 : return rank03;
+				case 4 : return rank04;
+				case 5 : return rank05;
+				default : return 0;
+			}
+		}
+
+		/// <summary>
+		/// rank 번호(1 ~ RankCount)에 해당하는 값을 설정한다.
+		/// </summary>
+		/// <returns>false if the rank number is out of range; no field changes then.</returns>
+		public bool SetRank(int rank, int value) {
+			switch (rank) {
+				case 1 : rank01 = value; return true;
+				case 2 : rank02 = value; return true;
+				case 3 : rank03 = value; return true;
+				case 4 : rank04 = value; return true;
+				case 5 : rank05 = value; return true;
+				default : return false;
+			}
+		}
+
+		/// <summary>
+		/// JSON 키 이름에 해당하는 rank 번호를 반환한다. 없으면 0을 반환한다.
+		/// </summary>
+		private static int FindRank(string name) {
+			// IndexOf gives -1 for an unknown name, which becomes 0, never a valid rank number.
+			return System.Array.IndexOf(RankNames, name) + 1;
 		}
 
 		/// <summary>
@@ -198,14 +255,14 @@
 					JToken value = prop.Value;
 					switch (name) {
 						case "level" : level = JsonClassUtil.ToInteger(value); break;
-						case "rank01" : rank01 = JsonClassUtil.ToInteger(value); break;
-						case "rank02" : rank02 = JsonClassUtil.ToInteger(value); break;
-						case "rank03" : rank03 = JsonClassUtil.ToInteger(value); break;
-						case "rank04" : rank04 = JsonClassUtil.ToInteger(value); break;
-						case "rank05" : rank05 = JsonClassUtil.ToInteger(value); break;
-						// Unknown keys are ignored, so extra columns in the table data do not
-						// cause a failure.
-						default : break;
+						default :
+							// Unknown keys are ignored without converting their values, so extra
+							// columns in the table data do not cause a failure.
+							int rank = FindRank(name);
+							if (rank > 0) {
+								SetRank(rank, JsonClassUtil.ToInteger(value));
+							}
+							break;
 					}
 				}//if(jToken is JProperty)
 			}//for(jToken)
@@ -241,11 +298,9 @@
 			try {
 				result = new JObject();
 				result.Add("level", level);
-				result.Add("rank01", rank01);
-				result.Add("rank02", rank02);
-				result.Add("rank03", rank03);
-				result.Add("rank04", rank04);
-				result.Add("rank05", rank05);
+				for (int rank = 1; rank <= RankCount; rank++) {
+					result.Add(RankNames[rank - 1], GetRank(rank));
+				}
 			}
 			catch {
 				return null;
@@ -273,11 +328,9 @@
 				return false;
 			}//if
 			level = value.level;
-			rank01 = value.rank01;
-			rank02 = value.rank02;
-			rank03 = value.rank03;
-			rank04 = value.rank04;
-			rank05 = value.rank05;
+			for (int rank = 1; rank <= RankCount; rank++) {
+				SetRank(rank, value.GetRank(rank));
+			}
 			return true;
 		}
 	#endregion
